An operator cannot hold printing, for instance to change label stock, without exiting the monitor. Every file waiting at that moment is lost, and nothing in the window shows which files are waiting. Printing should be pausable and resumable from the tray menu and the properties window, taking effect between files even in a long run. While paused, files should still be collected, then print in arrival order rather than partly sorted by name. The window should list waiting files, the tray tip should show the paused state, the event log should record pausing and resuming, and Exit should ask first when held files would be dropped.

The waiting files live in myFiles, an in-memory list that the watcher handler fills and the timer handler empties. Adding a path always enables the timer, and nothing lets the operator say "collect, but do not print yet". The only way to stop is the Exit menu item, which sets endSessionPending and calls Application.Exit. That throws the list away along with the process.

A flag checked at the top of the timer handler would be the smallest answer, but it would not do much. The handler turns the timer off and then loops over the front entry until the list is empty, all in one call on the form's thread. A click on a pause item during a run of fifty files would sit in the message queue until the fiftieth was done. That is exactly when an operator wants the pause, so the loop has to give the thread back between files.

I could call Application.DoEvents inside the loop, but that lets watcher events, a second Exit and everything else run in the middle of a pass, while an enumerator over the list is alive. Moving the printing to a worker thread is worse. The label objects and the list are used on the form's thread today, and I would have to re-examine every use of them. Printing at most one file per timer tick keeps everything on one thread and still opens a gap where clicks get handled.

The cost of one file per tick is the gap itself. At 250 ms per file, a run of 200 files would gain about 50 seconds of pure waiting. So I use two intervals: 250 ms before a run begins or before locked files are tried again, and 10 ms between two files of the same run. Each file then adds a small delay that hardly matters next to creating a print job.

The short gap brings a risk of its own. Today a file that arrives while the loop is running has its event handled after the loop, and then gets the 250 ms countdown. If it simply joined a list being worked through at 10 ms intervals, a program that creates a file, closes it and reopens it to write could lose that grace, and we might print a half-finished file. I therefore count the entries that belong to the current run in filesInRun. Later arrivals stay behind that count and wait for the next run, which starts after 250 ms as now.

That count only works if new paths really go to the end of the list, and today they do not stay there. The watcher handler sorts myFiles whenever it holds more than one entry, because the duplicate check is a BinarySearch. Take arrivals c.xml, a.xml, b.xml in one burst. The first two give c, a; the third event sorts them to a, c and appends b, so they print as a, c, b. That is neither arrival order nor name order.

With a longer hold this gets more noticeable, since more files gather before anything prints. I replace the sort and search with a plain walk using String.Compare that ignores case, and the same burst then prints as c, a, b. A path that differs only in case still counts as already waiting, so Created followed by Changed queues it once. The walk is linear per event, but the sort it replaces was no cheaper.

Locked files need care in the new shape. Take a.xml, b.xml and c.xml with b.xml still open elsewhere. Today the loop prints a, puts b aside, prints c, rebuilds the list from b and rearms for 250 ms. Under the new handler the first tick prints a and leaves two in the run. The second finds b locked, steps past it and prints c. The third finds only b, ends the run and waits 250 ms. The outcome is the same, except that b is probed before each later file and prints sooner if it is released early.

A file that has vanished or cannot be opened for another reason is still logged with the same text and dropped, with the run count reduced to match. That matters more with a pause, because a held file may well be deleted by hand before printing resumes. The part that extracts the formats, prints them and deletes the file if configured stays as it is; only the way a file is selected and the way the next tick is scheduled change around it.

Pausing must also survive a tick that has already been posted to the form when the click is handled. Turning the timer off does not recall it, so the handler checks printingPaused as well. All starts of the timer go through one helper that does nothing while paused or while a countdown is already running. The second condition keeps a steady stream of arrivals from restarting the countdown forever. I also make the timer one-shot, so that a 10 ms interval cannot pile up ticks while the form's thread is busy with something else.

For the display I want the paths themselves and not just a number, because the operator may need to know whether a particular order is among them. Rebuilding a list box on every event would be wasteful in a big burst while the window is hidden, which is its normal state. The refresh therefore returns at once when the form is not visible, and the handler that restores the window refreshes after Show. While paused, the tray tip carries a suffix, and the menu item and the button both read "Resume Printing".

The new controls do not belong in the designer method, which says it is not to be modified by hand. There is already a hand-written init_SystemFileWatcher, so an init_PauseControls beside it fits the style. It runs straight after the designer setup, before the constructor minimizes the form. The menu item goes in at position 1, directly after the first entry, and the form grows to make room for the list at the bottom.

Exit is where a pause can do harm. An operator who paused an hour ago may have forgotten it, and the held files exist only in myFiles. If printing is paused and the list is not empty, Exit now asks, with No as the default button, and a No leaves the icon and the flag untouched. When printing is not paused, Exit behaves as today. The end of a Windows session does not ask, since a question there would hold up the shutdown. The paused state is not stored either, so a restarted monitor prints.

A test should pin a few things: while paused no job is created however many files arrive, a path rewritten during the pause is queued once, and after resuming files print in arrival order. It should also queue several files, pause after the first and check that the rest stay put. The locked-file case deserves its own check, with files behind the locked one printing and the locked one following after its release. Last, answering No at the exit question must leave the monitor paused with its list intact.

@@ -2,8 +2,10 @@
  * Runs a tray-resident monitor that watches a configured directory for XML files and prints the
  * labels they describe through a label batch COM object. The FileSystemWatcher puts the path of
  * each new or rewritten .xml file into myFiles, first making sure a read-only label.dtd sits
- * beside it, and then starts a 250 ms timer. The timer handler takes files from the front of that
- * list and waits until each can be opened exclusively. It then extracts the file's formats and
+ * beside it, and then starts a 250 ms timer. Each timer tick takes the first file on that list that
+ * can be opened exclusively, prints it and schedules the next tick, so the window and the tray icon
+ * answer between files and the operator can pause printing. While paused, files are still collected
+ * but none is printed. For each file the timer handler extracts the formats and
  * hands each to PrintFormat, which checks quantity, format and printer, creates a job and logs any
  * negative job number. Watcher and timer events are both marshalled onto the form's thread, so
  * they take turns on the shared list. Closing only hides the window, until the Exit menu or a
@@ -38,8 +40,9 @@
 		/// </summary>
 		private const int 					WM_QUERYENDSESSION = 0x0011;
 		/// <summary>
-		/// Holding list of full paths waiting to be printed. The watcher adds to it and the timer
-		/// handler removes from index 0, both on the form's thread.
+		/// Holding list of full paths waiting to be printed, in order of arrival. The watcher adds
+		/// at the end and the timer handler removes each file it has printed or given up on, both
+		/// on the form's thread.
 		/// </summary>
 		private ArrayList					myFiles = new ArrayList();
 		private EasylabelXMLConfiguration	myConfig = new EasylabelXMLConfiguration(true);
@@ -72,6 +75,33 @@
 		/// the Exit menu set it so the application can really shut down.
 		/// </summary>
 		private bool endSessionPending = false;
+		/// <summary>
+		/// Milliseconds to wait before a run of files begins, and before locked files are tried
+		/// again.
+		/// </summary>
+		private const int WAIT_INTERVAL = 250;
+		/// <summary>
+		/// Milliseconds between two files of the same run; just enough for clicks to be handled.
+		/// </summary>
+		private const int NEXT_FILE_INTERVAL = 10;
+		/// <summary>
+		/// Appended to the tray icon's text while printing is paused.
+		/// </summary>
+		private const string PAUSED_SUFFIX = " (Paused)";
+		/// <summary>
+		/// True while the operator holds printing. Files are still added to myFiles, but the timer
+		/// is not started.
+		/// </summary>
+		private bool printingPaused = false;
+		/// <summary>
+		/// Number of entries at the front of myFiles that belong to the run in progress. Files that
+		/// arrive later wait for the next run, so they get the full WAIT_INTERVAL to settle.
+		/// </summary>
+		private int filesInRun = 0;
+		private System.Windows.Forms.MenuItem pauseMenuItem;
+		private System.Windows.Forms.Button pauseButton;
+		private System.Windows.Forms.Label waitingFilesLabel;
+		private System.Windows.Forms.ListBox waitingFilesListBox;
 		private EasyXMLPortWatcher myPortWatcher;
 		private System.Windows.Forms.Button showEventViewerButton;
 		private ELABELINFOLib.ELabelInfoClass axELabelInfoControl;
@@ -91,6 +121,9 @@
 			//
 			InitializeComponent();
 			myFeatures = features;
+
+			// Adds the pause controls to what the designer method has set up.
+			init_PauseControls();
 
 			// One info object and one batch object are created per form and reused for every file
 			// and job, so batch properties carry over from one job to the next unless reassigned.
@@ -489,12 +522,29 @@
 			this.ShowInTaskbar = true;
 			this.Show();
 			this.WindowState = FormWindowState.Normal;
+
+			// The list of waiting files is not kept up to date while the window is hidden.
+			this.UpdateWaitingFiles();
 			
 		}
 
 		//Close all forms and exit application.
 		private void exitMenuItem_Click(object sender, System.EventArgs e)
 		{
+			// The held files are known only to this process, so leaving while printing is paused
+			// would drop them silently. The operator has to confirm that.
+			if (this.printingPaused && (this.myFiles.Count > 0))
+			{
+				DialogResult answer = MessageBox.Show("Printing is paused and " + 
+					this.myFiles.Count.ToString() + " XML file(s) are still waiting. " + 
+					"They will not be printed if the program exits now. Exit anyway?", 
+					"Files Waiting", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, 
+					MessageBoxDefaultButton.Button2);
+
+				if (answer != DialogResult.Yes)
+					return;
+			}
+
 			// Hiding the icon first removes it from the tray immediately, before the application
 			// exits. OnClosing lets the window close, as at the end of a Windows session.
 			this.myNotifyIcon.Visible = false;
@@ -643,24 +693,29 @@
 			if(xmlDTDFileExists)	// only process the new file if the dtd file exists in the monitored directory.
 			{
 				string	sFullPath = e.FullPath;
-				CaseInsensitiveComparer myComparer = new CaseInsensitiveComparer();
-
-				// BinarySearch needs a list sorted with the same comparer, so the list is
-				// re-sorted first. Example: ["b.xml","A.xml"] becomes ["A.xml","b.xml"], and a
-				// search for "a.xml" then finds it case-insensitively.
-				if (myFiles.Count > 1)
-					myFiles.Sort(myComparer);
+				bool	bAlreadyWaiting = false;
+
+				// The list is searched without sorting it, so files stay in order of arrival.
+				// Example: with "A.xml" waiting, "a.xml" is found case-insensitively.
+				foreach (string aFile in myFiles)
+				{
+					if (String.Compare(aFile, sFullPath, true) == 0)
+					{
+						bAlreadyWaiting = true;
+						break;
+					}
+				}
 
 				// A path already waiting is not added again, so a Created followed by Changed
 				// events for the same file queues it once.
-				if ((myFiles.Count == 0) || (myFiles.BinarySearch(sFullPath,
-					myComparer) < 0))
+				if (!bAlreadyWaiting)
 				{
 					myFiles.Add(sFullPath);
 					this.eventLog1.WriteEntry("XML file found: " + sFullPath);
-					// Starts or continues the 250 ms countdown; the timer handler turns it off
-					// again when it fires.
-					this.easyLaunchTimer.Enabled = true;
+					this.UpdateWaitingFiles();
+					// Starts the 250 ms countdown unless one is already running. While printing
+					// is paused the file just stays on the list.
+					this.StartLaunchTimer(WAIT_INTERVAL);
 				}
 			}
 		}
@@ -695,6 +750,111 @@
 			});
 		}
 
+		// Creates the controls for pausing and for showing the waiting files. They are kept out of
+		// the designer method, which is not to be edited by hand.
+		private void init_PauseControls()
+		{
+			this.SuspendLayout();
+
+			// Second entry of the tray menu, directly after the first one.
+			this.pauseMenuItem = new System.Windows.Forms.MenuItem();
+			this.pauseMenuItem.Text = "Pause Printing";
+			this.pauseMenuItem.Click += new System.EventHandler(this.pausePrinting_Click);
+			this.myContextMenu.MenuItems.Add(1, this.pauseMenuItem);
+
+			this.pauseButton = new System.Windows.Forms.Button();
+			this.pauseButton.Location = new System.Drawing.Point(280, 176);
+			this.pauseButton.Name = "pauseButton";
+			this.pauseButton.Size = new System.Drawing.Size(144, 40);
+			this.pauseButton.TabIndex = 8;
+			this.pauseButton.Text = "Pause Printing";
+			this.pauseButton.Click += new System.EventHandler(this.pausePrinting_Click);
+
+			this.waitingFilesLabel = new System.Windows.Forms.Label();
+			this.waitingFilesLabel.Location = new System.Drawing.Point(24, 346);
+			this.waitingFilesLabel.Name = "waitingFilesLabel";
+			this.waitingFilesLabel.Size = new System.Drawing.Size(240, 16);
+			this.waitingFilesLabel.TabIndex = 12;
+			this.waitingFilesLabel.Text = "Waiting Files: 0";
+			this.waitingFilesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			this.waitingFilesListBox = new System.Windows.Forms.ListBox();
+			this.waitingFilesListBox.Location = new System.Drawing.Point(24, 366);
+			this.waitingFilesListBox.Name = "waitingFilesListBox";
+			this.waitingFilesListBox.Size = new System.Drawing.Size(400, 95);
+			this.waitingFilesListBox.TabIndex = 13;
+			this.waitingFilesListBox.HorizontalScrollbar = true;
+
+			// Taller than the designer size, to make room for the list at the bottom.
+			this.ClientSize = new System.Drawing.Size(464, 474);
+			this.Controls.Add(this.pauseButton);
+			this.Controls.Add(this.waitingFilesLabel);
+			this.Controls.Add(this.waitingFilesListBox);
+
+			// One tick per start, so the short interval cannot pile up ticks while the form's
+			// thread is busy.
+			this.easyLaunchTimer.AutoReset = false;
+
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Shared by the tray menu item and the button; each click switches between paused and
+		/// printing.
+		/// </summary>
+		private void pausePrinting_Click(object sender, System.EventArgs e)
+		{
+			this.printingPaused = !this.printingPaused;
+
+			if (this.printingPaused)
+			{
+				// A tick that is already on its way is caught by the check in the timer handler.
+				this.easyLaunchTimer.Enabled = false;
+				this.pauseMenuItem.Text = "Resume Printing";
+				this.pauseButton.Text = "Resume Printing";
+				this.myNotifyIcon.Text += PAUSED_SUFFIX;
+				this.eventLog1.WriteEntry("Printing paused. Files waiting: " + 
+					this.myFiles.Count.ToString());
+			}
+			else
+			{
+				this.pauseMenuItem.Text = "Pause Printing";
+				this.pauseButton.Text = "Pause Printing";
+				this.myNotifyIcon.Text = this.myNotifyIcon.Text.Replace(PAUSED_SUFFIX, "");
+				this.eventLog1.WriteEntry("Printing resumed. Files waiting: " + 
+					this.myFiles.Count.ToString());
+
+				if (this.myFiles.Count > 0)
+					this.StartLaunchTimer(WAIT_INTERVAL);
+			}
+		}
+
+		// Starts the countdown to the next file. Does nothing while printing is paused, and leaves
+		// a running countdown alone so that new arrivals cannot postpone it.
+		private void StartLaunchTimer(int interval)
+		{
+			if (this.printingPaused || this.easyLaunchTimer.Enabled)
+				return;
+
+			this.easyLaunchTimer.Interval = interval;
+			this.easyLaunchTimer.Enabled = true;
+		}
+
+		// Shows the holding list in the window. Skipped while the window is hidden; it is
+		// refreshed when the window is opened again.
+		private void UpdateWaitingFiles()
+		{
+			if (!this.Visible)
+				return;
+
+			this.waitingFilesLabel.Text = "Waiting Files: " + this.myFiles.Count.ToString();
+
+			this.waitingFilesListBox.BeginUpdate();
+			this.waitingFilesListBox.Items.Clear();
+			this.waitingFilesListBox.Items.AddRange(this.myFiles.ToArray());
+			this.waitingFilesListBox.EndUpdate();
+		}
+
 		private void init_SystemFileWatcher()
 		{
 			// Only .xml names raise events, and only on last-write changes.
@@ -710,54 +870,61 @@
 
 		// This is the method that performs the printing of the XML file.
 		// We wait until we can acquire an exclusive lock on the file before
-		// doing anything.  If we can't, we place the file back in the holding
-		// tank for 250ms and try again.
+		// doing anything.  Each tick prints one file at most and leaves the
+		// others to the next tick, so that printing can be paused in between.
+		// Locked files keep their place in the holding tank; when nothing
+		// else is left to print we try them again after 250ms.
 
 		private void easyLaunchTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			FileStream	theTest;
-			ArrayList	myStragglers = new ArrayList();
-
-            // Turned off while the list is processed so the handler cannot fire again mid-run. It
-            // is turned back on only when stragglers remain.
+			string		aFile = null;
+			int			index = 0;
+
+            // Turned off while a file is processed so the handler cannot fire again meanwhile. It
+            // is started again at the end when files remain.
             easyLaunchTimer.Enabled = false;
 
-            IEnumerator fileEnumerator = myFiles.GetEnumerator();
-
-            // Each pass handles myFiles[0]: every branch removes index 0 and takes a new
-            // enumerator, whose first MoveNext lands on the new front entry. The loop ends when
-            // the list is empty.
-            while (fileEnumerator.MoveNext())
+            // This tick may have been posted just before the operator paused printing.
+            if (printingPaused)
+                return;
+
+            // A new run covers the files waiting now; later arrivals belong to the next one.
+            if (filesInRun == 0)
+                filesInRun = myFiles.Count;
+
+            // Look for the first file of the run that can be opened exclusively.
+            while ((aFile == null) && (index < filesInRun))
             {
-                string aFile = (string)fileEnumerator.Current;
+                string candidate = (string)myFiles[index];
 
                 try
                 {
                     // Probe for an exclusive lock. An IOException here means another process still
                     // has the file open, usually because it is still writing it, so the file is
-                    // put aside and retried later. A file that is gone is dropped below.
-                    theTest = File.Open(aFile, FileMode.Open, FileAccess.Read, FileShare.None);
+                    // passed over and retried later. A file that is gone is dropped below.
+                    theTest = File.Open(candidate, FileMode.Open, FileAccess.Read, FileShare.None);
                     theTest.Close();
+                    aFile = candidate;
                 }
-                catch (IOException) when (File.Exists(aFile))
+                catch (IOException) when (File.Exists(candidate))
                 {
-                    // A locked file that still exists is kept aside for the next timer tick
-                    // instead of blocking the files behind it.
-                    myStragglers.Add(aFile);
-                    myFiles.RemoveAt(0);
-                    fileEnumerator = myFiles.GetEnumerator();
-                    continue;
+                    // A locked file that still exists stays on the list without blocking the
+                    // files behind it.
+                    index++;
                 }
                 catch (Exception theEx)
                 {
                     // Any other failure, including a file that vanished, is logged and the path
                     // dropped without retry.
-                    eventLog1.WriteEntry("Unable to process file: " + aFile + " : " + theEx.Message, EventLogEntryType.Error);
-                    myFiles.RemoveAt(0);
-                    fileEnumerator = myFiles.GetEnumerator();
-                    continue;
+                    eventLog1.WriteEntry("Unable to process file: " + candidate + " : " + theEx.Message, EventLogEntryType.Error);
+                    myFiles.RemoveAt(index);
+                    filesInRun--;
                 }
-
+            }
+
+            if (aFile != null)
+            {
                 // Without the XML feature the file is not printed, but it is still removed from
                 // the list and deleted if configured.
                 if (myFeatures.AllowXML == false)
@@ -782,22 +949,26 @@
                     File.Delete(aFile);
 
                 // Remove the XML file from the holding tank.
-                myFiles.RemoveAt(0);
-                fileEnumerator = myFiles.GetEnumerator();
+                myFiles.RemoveAt(index);
+                filesInRun--;
             }
-
-            // Only locked files remain, so the list is rebuilt from them and the timer rearmed to
-            // try again in 250 ms.
-            if (myStragglers.Count > 0)
+            else
             {
-                myFiles.Clear();
-
-                foreach (string aFile in myStragglers)
-                {
-                    myFiles.Add(aFile);
-                }
-
-                easyLaunchTimer.Enabled = true;
+                // Only locked files are left of this run, so it ends here. The next run tries
+                // them again, together with any new arrivals.
+                filesInRun = 0;
+            }
+
+            UpdateWaitingFiles();
+
+            // The next file of the same run follows after a short gap. Locked files and new
+            // arrivals get the full 250 ms.
+            if (myFiles.Count > 0)
+            {
+                if (filesInRun > 0)
+                    StartLaunchTimer(NEXT_FILE_INTERVAL);
+                else
+                    StartLaunchTimer(WAIT_INTERVAL);
             }
         }
 
